The build constants hold two version numbers that must match, a revision, a build time and two working copy flags, but a running assembly has no way to report them. If someone changes one version and forgets the other, or builds from a modified working copy, nothing in the trace output shows it.

We want the host to be able to call AssemblyConstants.WriteBuildDiagnostics() at startup. It should trace which versions and revision are running, then warn about each value that contradicts another or makes the revision unreliable. Existing constants and properties must keep their names and values.

The two version constants are tied together only by prose. The comment above ServerVersion says that the server and client versions must match, and the summary on the client constant repeats it. Both are "0.9.2" today, so the rule holds, but it depends on whoever edits one remembering the other. If that slips, the code compiles as before and nothing reports it.

The revision data has a similar gap. LatestRevision, BuildTime, LatestRevisionDate and the working copy flags are each readable on their own, but nothing here brings them together. Someone reading a log from a running assembly can't tell which revision it came from, or whether that revision describes what was really built. LocalModifications exists to answer the second question, yet its answer only helps if it ends up somewhere a person will look.

I want one method, WriteBuildDiagnostics, that writes through System.Diagnostics.Trace. Trace belongs to the framework, needs no configuration type of its own, and lets the host decide where output goes through its listeners. Two information messages always come first, one for the versions and one for the revision. After them comes one warning per problem, so a healthy build stays short and a doubtful one stands out by severity.

I considered writing this from a static constructor so that no caller would be needed. That would be unreliable here: constants are copied into the code that uses them, so reading ServerAssemblyVersion or LatestRevision never initialises the class, and the output would appear at whatever moment some property happened to be read first. An explicit call gives a predictable place in the log. The price is that host startup code has to make that call, and where it belongs in each host still has to be checked.

The version comparison needs some care. Writing ServerVersion != ValrerenClientVersion on two constants gives a compile-time constant, so with equal versions the compiler would flag the warning branch as unreachable. That is noise in every build, and an error wherever warnings are treated as errors. Calling string.Equals with StringComparison.Ordinal gives the same answer as a runtime value. The flags already avoid this trap, since LocalModifications, like MixedUpdateRevisions, is a property and not a constant.

The second consistency check compares the two timestamps. A build can't sensibly be older than the revision it claims to contain, so a BuildTime before LatestRevisionDate means one of them was updated without the other. Both strings run from year down to second with fixed-width fields, so an ordinal comparison orders them chronologically and no date parsing is needed. That also means a badly typed stamp can't throw during startup, although it could give a wrong answer. Equal stamps are accepted, because only a strictly earlier build time is suspicious.

With the present values, BuildTime is "2012-08-30 13:28:54" and LatestRevisionDate is "2012-08-30 13:27:39". The build is later, so there is no timestamp warning. The versions match and LocalModifications is false, so as long as MixedUpdateRevisions is false too, the output is just the two information messages. The first is the product name followed by " (Debug), server 0.9.2, client 0.9.2". The second reads "Revision 1543 of 2012-08-30 13:27:39, built 2012-08-30 13:28:54". Today none of this is written anywhere by this class.

Now suppose someone raises ServerVersion to "0.9.3" and leaves the client constant alone. At present the mismatch is silent. With the new method, the first message shows 0.9.3 beside 0.9.2, and a warning follows: "Server version 0.9.3 and client version 0.9.2 do not match." Likewise, if LatestRevisionDate moved to "2012-08-31 09:00:00" while BuildTime stayed put, a warning would give both stamps and the revision number. I only warn and never throw, because a mismatch should be visible without stopping a service that may otherwise work.

The two flags get separate warnings because they mean different things. Mixed revisions mean that RevisionRange understates what was in the working copy, since it returns only LatestRevision, and its summary should now point to that warning. Local modifications mean that the revision doesn't contain everything that was built. Both can be true at once, so the checks are independent and not an else chain. I leave the repository location out of the output, as the revision number is enough to identify the source.

Trace methods are conditional on the TRACE symbol, so an assembly compiled without it would write nothing; the project settings probably define it, but that is worth confirming. A test should attach a listener, call the method and pin down the two information messages with their order, plus the absence of warnings for the current values. Because the inputs are fixed in the class, the warning branches can only be exercised by temporarily changing a value, which is a reasonable manual check for each of the four. All existing names and values stay as they are.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace GALDALOR.Interface
 {
 	static class AssemblyConstants
@@ -9,8 +12,20 @@
 		private const string ServerVersion = "0.9.2";
 		/// <summary>
 		/// The Valreren client version must match ServerVersion.
+		/// WriteBuildDiagnostics warns when it does not.
 		/// </summary>
 		private const string ValrerenClientVersion = "0.9.2";
+		/// <summary>
+		/// Compared by a method call, because comparing the constants directly
+		/// would make the compiler report unreachable code.
+		/// </summary>
+		private static bool VersionsMatch
+		{
+			get
+			{
+				return string.Equals(ServerVersion, ValrerenClientVersion, StringComparison.Ordinal);
+			}
+		}
 		#endregion
 		
 		#region Assembly constant expressions (no need to edit)
@@ -36,10 +51,40 @@
 		
 		internal const string AssemblyProduct = ProductName;
 		internal const string AssemblyConfiguration = "Debug";
+		private const string VersionDescription = ProductName + " (" + AssemblyConfiguration +
+			"), server " + ServerVersion + ", client " + ValrerenClientVersion;
 
 		internal const string AssemblyCompany = "Example Industries";
 		internal const string AssemblyCopyright = "Copyright © Example Industries 2011-14";
 		internal const string AssemblyTrademark = "";
+
+		#region Build diagnostics
+		/// <summary>
+		/// Writes the versions and the revision of this build to the trace listeners,
+		/// followed by a warning for each value that makes them unreliable.
+		/// </summary>
+		internal static void WriteBuildDiagnostics()
+		{
+			Trace.TraceInformation(VersionDescription);
+			Trace.TraceInformation(RevisionDescription);
+			if (!VersionsMatch) {
+				Trace.TraceWarning("Server version {0} and client version {1} do not match.",
+					ServerVersion, ValrerenClientVersion);
+			}
+			if (BuildPrecedesRevision) {
+				Trace.TraceWarning("Build time {0} is earlier than the date {1} of revision {2}.",
+					BuildTime, LatestRevisionDate, LatestRevision);
+			}
+			if (MixedUpdateRevisions) {
+				Trace.TraceWarning("The working copy had mixed revisions; {0} is only the latest.",
+					RevisionRange);
+			}
+			if (LocalModifications) {
+				Trace.TraceWarning("The working copy had local modifications that are not in revision {0}.",
+					LatestRevision);
+			}
+		}
+		#endregion
 
 		#region Subversion information
 		// Last values from ".svn\all-wcprops"
@@ -51,6 +96,17 @@
 				return "2012-08-30 13:28:54";
 			}
 		}
+		/// <summary>
+		/// True when only one of the two time stamps was updated. Their format
+		/// sorts chronologically, so an ordinal comparison is enough.
+		/// </summary>
+		private static bool BuildPrecedesRevision
+		{
+			get
+			{
+				return string.CompareOrdinal(BuildTime, LatestRevisionDate) < 0;
+			}
+		}
 		internal static string LatestRevisionDate
 		{
 			get
@@ -60,6 +116,7 @@
 		}
 		/// <summary>
 		/// This is currently just LatestRevision, with no lower bound.
+		/// WriteBuildDiagnostics warns about that when MixedUpdateRevisions is set.
 		/// </summary>
 		internal static string RevisionRange {
 			get {
@@ -79,6 +136,12 @@
 				return bool.Parse("false");
 			}
 		}
+		private static string RevisionDescription {
+			get {
+				return "Revision " + RevisionRange + " of " + LatestRevisionDate +
+					", built " + BuildTime;
+			}
+		}
 		internal static string RepositoryURL {
 			get {
 				return "svn://10.100.28.45/se/valreren/MiddleWare/GALDALOR_PlugIn/svnrepos/Trunk";
